Imported amounts written with both a thousands separator and a decimal separator, such as "1,234.5" or "1.234,5", are rejected, so prices from many spreadsheets are lost. Both notations should be read as 1234.5. Text that already parses today must keep its value.

The float parser strips spaces, turns every comma into a dot and hands the text to float.Parse with the invariant culture. That handles a decimal comma, but it treats a grouping sign as a second decimal point. "1,234.5" becomes "1.234.5", which cannot be parsed, and "1.234,5" ends up as the same text. As ret starts at 0f, a failed parse leaves zero behind. The buy price, estimate price and degree columns assign the returned float directly, so a perfectly readable price probably lands in the cellar as 0.

When both signs occur, their order settles the meaning: the last one is the decimal sign and the other only groups digits. I can therefore drop the grouping sign first and then do the same comma-to-dot replacement as now. "1,234.5" loses its comma and gives 1234.5; "1.234,5" loses its dot, becomes "1234,5", then "1234.5", and gives the same value. Parsing with the current culture instead would make the result depend on the machine, and allowing thousands in the invariant culture alone would misread the decimal comma that is accepted today.

This cannot alter a value that parses now. Any text holding both signs currently reaches float.Parse with at least two dots and fails, so only failures can turn into successes. A single sign stays a decimal point: "1,234" is still 1.234, because nothing in the text says otherwise. "1,234,567" still becomes "1.234.567" and is still refused; guessing there would be a separate decision. I don't check the size of the groups, so "1.2,3" is now read as 12.3, which seems acceptable for import text.

Tests should pin "1,234.5", "1.234,5" and "1,234,567.5" as accepted, "1 234,5" as 1234.5 and "1,234" as 1.234 as before, and "1,234,567" and "1.234,5,6" as rejected. The comment that describes "1,234.5" as a failure has to change too.

@@ -27,11 +27,10 @@
 			float ret = 0f;
 			try
 			{
-				// Spaces are stripped and a comma becomes the decimal point before invariant
-				// parsing, so "1 234,5" becomes "1234.5" and yields 1234.5, while "1,234.5"
-				// becomes "1.234.5" and reports false.
+				// Spaces and grouping signs are stripped and a comma becomes the decimal point
+				// before invariant parsing, so "1 234,5", "1,234.5" and "1.234,5" all yield 1234.5.
 				source = source.Replace(" ", "");
-				source = source.Replace(",", ".");
+				source = NormalizeSeparators(source);
 				ret = float.Parse(source, CultureInfo.InvariantCulture);
 				result=true;
 			}
@@ -41,6 +40,21 @@
 			}
 
 			return ret;
+		}
+
+		private static string NormalizeSeparators(string source)
+		{
+			int comma = source.LastIndexOf(',');
+			int dot = source.LastIndexOf('.');
+
+			// When both signs are present, the last one is the decimal sign and the other only
+			// groups digits. A sign that stands alone is always taken as the decimal sign.
+			if ((comma >= 0) && (dot >= 0))
+			{
+				source = source.Replace((comma > dot) ? "." : ",", "");
+			}
+
+			return source.Replace(",", ".");
 		}
 
 		public static byte TryParseByte(string source, out bool result)
